The runner can only advance one block at a time. Anyone following a project that calls functions has to walk through every block of every called function, including nested calls, just to see what happens after the call. We want coarser movement: run a called function as a whole and stop back on the calling block, leave the current function the same way (or run to the end from the top level), and run on to a chosen block. A function that never returns must not trap the caller, so it must be possible to interrupt, and resume from where the runner stands.

The runner's only unit of progress is one call to Step. A call to a function binds the arguments, pushes a StackFrame and puts both PreviousLocation and CurrentLocation on the target, then returns null. From the outside this looks like any other successful step: the runner has simply moved, and whoever drives it now stands inside the function and has to keep stepping until it gets out again.

The driver could loop over Step itself, but it would need to know when the call has returned. Watching CurrentLocation for the calling block is not enough. With recursion the same call block can be reached at a deeper level, so the loop would stop in the wrong activation. The information needed is how deep the runner is in calls, and the class that carries out calls and returns is the natural place to keep it.

The obvious candidate is the count of CallStack. Start clears it and pushes the entry frame, and a call pushes another frame. The successful end of a return, however, only calls PopScope on the scripting engine and returns null; it pops no frame there. Some block may do that through the public stack, probably the one that looks up the return target, but that still has to be checked, and popping here as well could then remove two frames for one return. I do not want stepping to depend on who owns that pop.

So I keep a private counter, CallDepth, which moves only where the runner itself completes a call or a return. Start sets it to 0 beside the entry frame, a completed call raises it, and a completed return lowers it. CallStack keeps exactly the contents it gets today, which matters because it is readable and changeable from outside.

In the return path the decrement sits next to PopScope, after the check that can yield Runner_InvalidReturnLocation. A rejected return therefore leaves the depth alone, just as it leaves the scope alone. In the call path the increment follows the push of the frame, after the arguments are bound. If binding throws, neither the frame nor the depth has changed, and the location is still the caller's.

On top of the counter come three movements. StepOver remembers the depth and continues while the depth is greater than that. StepOut remembers it and continues while the depth is at least that. StepTo continues until the current location has the same board and the same X and Y as the target. I compare those parts directly because I would rather not rely on how Location defines equality.

All three share one loop, StepWhile, which calls Step and goes on only while there is no error, State is still Running, the movement is unfinished and no cancellation is requested. Going through the virtual Step matters: SimpleRunner derives from this class, and if it adds anything to a step, that still happens for each block passed. An error comes back unchanged from the step that failed, with the State that Step has set, so callers treat it as they treat an error from a single step.

Take a project where the runner is on a call block at depth 0, and the function calls itself once before returning. Today one Step leaves the runner inside the function, and the driver has to carry on by hand. With StepOver the first step raises the depth to 1, the nested call raises it to 2, the inner return lowers it to 1, and 1 is still greater than 0, so the loop goes on. The outer return brings it to 0 and the loop ends with the runner on the original call block. StepOut issued at depth 2 in the same project ends as soon as the depth is 1, on the call block inside the outer activation.

I stop on the calling block rather than one block beyond it. That is where a return leaves the runner, and the next ordinary step presumably carries it onward. An automatic extra step would have to assume what the call block does when it runs again, and it could fail with an error that belongs to a different block from the one the user asked about. On a block that calls nothing the depth does not rise, so StepOver amounts to exactly one Step.

Stepping out at the top level needs a defined meaning, because there is no caller to return to. At depth 0 the condition is that the depth is at least 0, which normally stays true, so the run continues until the project stops, fails or is interrupted. I prefer that to a new error: it is what leaving the outermost level can sensibly mean, and it needs no special case. StepTo behaves alike when the chosen block is never reached: the run simply goes on to its end, and the caller sees that from State.

The real danger is a function that loops forever, because a single Step always hands control back between blocks and a loop does not. Each movement therefore takes a CancellationToken, and I make it a required parameter so that a caller has to decide about this case and passes CancellationToken.None only on purpose. The token is looked at after each step, never in the middle of one, so a block that itself blocks is not interrupted. A caller on one thread can use a token with a timeout; otherwise the movement has to run away from the thread that cancels.

Interruption is not an error. The result is null, State remains Running, and the runner stands on a block from which Step, StepOver or StepOut can continue, since the depth is kept in the runner and not in the loop. The caller holds the token and can tell an interrupted movement from a finished one by asking it. Because the test comes after the step, a token cancelled beforehand still allows one step. That keeps every movement making progress, and it also lets StepTo be used from the target itself inside a loop in the project: it leaves the block and stops the next time round.

Nothing changes for code that only uses Start, Step and Stop, apart from an integer being kept up to date. The counter is reset only in Start, together with the stack, so a run that ends inside a function may leave a stale value behind; it does no harm, because a new run has to begin with Start anyway. I leave IRunner alone, since other implementations would have to follow, so for now the movements are available on runners derived from this class. The opening comment should mention them, as they share Step's precondition that Start has succeeded.

Tests should pin down StepOver on a plain block as one step, on a call as ending on the call block, and on a recursive call as ending in the right activation. They should cover StepOut from a nested call and from the top level, StepTo reaching its target both from elsewhere and from the target itself, and an error inside a called function coming back with State set to Error. One more should cancel within an endless function, check for null and a Running state, and then take another Step. A final one should run a project twice, the first run ending inside a function, and check that StepOver still works in the second.

@@ -5,11 +5,14 @@
  * PreviousLocation, runs it, and moves according to the returned LogicState; Call and Return
  * actions also push or pop a scripting scope. Stop finishes the engine and clears the current
  * position. Start must succeed before Step is called, because Step reads CurrentLocation as Start
- * left it.
+ * left it. StepOver, StepOut and StepTo repeat Step until a call has returned, the current function
+ * has been left or a given block has been reached, so they need a successful Start as well. They
+ * rely on CallDepth, which counts the calls that have been entered and not yet returned from.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading;
 using JalviNex.Core.Blocks;
 using MetroLog;
 
@@ -27,6 +30,11 @@
     /// Start seeds this stack, CallFrame pushes onto it, and callers read it through CallStack.
     /// </summary>
     private readonly Stack<StackFrame> _CallStack = new Stack<StackFrame>();
+    /// <summary>
+    /// Number of function calls entered and not yet returned from; 0 in the entry frame. It is kept
+    /// apart from CallStack, because that stack can be changed from outside of the runner.
+    /// </summary>
+    private int CallDepth;
 
 		/// <summary>
     /// Creates new runner.
@@ -103,6 +111,7 @@
       // Frames left from an earlier run are dropped before the entry frame is pushed.
       CallStack.Clear();
       CallStack.Push( new StackFrame( CurrentLocation ) );
+      CallDepth = 0;
 
       Logger.Info( "Starting project '{0}' at {1} in the board '{2}'.", Project.Name, startBlock.Location, CurrentLocation.Board.Name );
       return null;
@@ -161,6 +170,55 @@
       return error;
     }
 
+    /// <summary>
+    /// Performs a step that takes a function call as a whole.
+    /// 
+    /// If the current block calls a function, the runner continues until that call returns and stops
+    /// on the calling block. For any other block this is the same as a single step.
+    /// </summary>
+    /// <param name="token">
+    /// Interrupts the movement between two steps. The runner then stays running where it stands and
+    /// can be stepped further. At least one step is always performed.
+    /// </param>
+    /// <returns>Error of the step that failed, otherwise null</returns>
+    public virtual StepError StepOver( CancellationToken token )
+    {
+      Logger.Debug( "Stepping over the block at {0}.", CurrentLocation );
+      int depth = CallDepth;
+      // Nested and recursive calls only raise the depth further, so they are run through too.
+      return StepWhile( () => CallDepth > depth, token );
+    }
+
+    /// <summary>
+    /// Continues until the current function returns and stops on the block that called it.
+    /// 
+    /// Outside of any function there is no caller to return to, so the project runs until it stops
+    /// or fails.
+    /// </summary>
+    /// <param name="token">Interrupts the movement in the same way as in StepOver</param>
+    /// <returns>Error of the step that failed, otherwise null</returns>
+    public virtual StepError StepOut( CancellationToken token )
+    {
+      Logger.Debug( "Stepping out of the function at {0}.", CurrentLocation );
+      int depth = CallDepth;
+      return StepWhile( () => CallDepth >= depth, token );
+    }
+
+    /// <summary>
+    /// Continues until the runner stands on the given location, before the block there is run.
+    /// 
+    /// If the runner already stands there, it leaves the block and stops when it comes back. If the
+    /// location is never reached, the project runs until it stops or fails.
+    /// </summary>
+    /// <param name="target">Location to stop at</param>
+    /// <param name="token">Interrupts the movement in the same way as in StepOver</param>
+    /// <returns>Error of the step that failed, otherwise null</returns>
+    public virtual StepError StepTo( Location target, CancellationToken token )
+    {
+      Logger.Debug( "Stepping from {0} to {1}.", CurrentLocation, target );
+      return StepWhile( () => !IsAt( target ), token );
+    }
+
 		/// <summary>
 		/// Stops execution.
 		/// </summary>
@@ -176,6 +234,30 @@
     }
 
     #region Private methods
+
+    // Performs one step and then repeats it as long as the movement is unfinished. An error, the end
+    // of the project or a cancelled token ends the movement early.
+    private StepError StepWhile( Func<bool> isUnfinished, CancellationToken token )
+    {
+      StepError error;
+      do
+      {
+        error = Step();
+      }
+      while( error == null
+        && State == RunnerState.Running
+        && isUnfinished()
+        && !token.IsCancellationRequested );
+      return error;
+    }
+
+    // Does the runner stand on the same field of the same board as the target?
+    private bool IsAt( Location target )
+    {
+      return ReferenceEquals( CurrentLocation.Board, target.Board )
+        && CurrentLocation.Position.X == target.Position.X
+        && CurrentLocation.Position.Y == target.Position.Y;
+    }
 
     // Transfers the execution to next block at new location. Works as core function for any block.
     private StepError TransferControl( LogicState logicState )
@@ -217,6 +299,8 @@
         return new StepError( CurrentLocation, Messages.Runner_InvalidReturnLocation, "" );
       }
       Project.ScriptingEngine.PopScope();
+      // Only an accepted return leaves the function.
+      CallDepth--;
       return null;
     }
 
@@ -235,6 +319,7 @@
         Project.ScriptingEngine.GetOrCreateVariable( f.Parameters[ i ] ).Value = logicState.CallParameters[ i ];
       }
       CallStack.Push( new StackFrame( logicState.Location, CurrentLocation ) );
+      CallDepth++;
       PreviousLocation = logicState.Location;
       CurrentLocation = logicState.Location;
       return null;
